Bubble can only list hero heads one way: highest fc first, then heads in formation pulled ahead of the rest. A panel that wants to show who needs healing most, or who has the highest level, has to sort the list itself. Let a panel choose among the present fc order, highest level first, and lowest hp first, with fc settling ties in the two new orders. It should also be possible to leave formation out of the ordering. Existing calls that pass only the list must keep getting exactly the order they get today.

Bubble makes two decisions for every panel that uses it. The neighbour comparison looks at fc and nothing else, and the loop after it always lifts heads that are in formation above heads that are not. Neither can be influenced from outside, because the list is the only parameter. UIHeroHead already carries level and hp, so the data for other orders travels with each head and is simply ignored when the list is arranged.

The gap matters most for hp. A screen where the player picks a hero to heal wants the worst-off hero on top, and fc says nothing about that. Today such a panel has to call Bubble and then rearrange the result, or write its own sort next to the shared one. Level is the other natural key for a roster. I want both available in the shared method, so that panels agree on how ties are handled.

Take three heads in this order: A with fc 900, level 30, hp 1.0, in formation; B with fc 700, level 35, hp 0.2, not in formation; C with fc 500, level 35, hp 0.6, in formation. The present lines compare 900, 700 and 500, find nothing to swap, and then move C ahead of B because only C of the two is in formation. The result is A, C, B, and the most wounded hero sits last.

With the new Wounded order and formation left out, A swaps behind B because 1.0 is greater than 0.2, then behind C because 1.0 is greater than 0.6, and the list reads B, C, A. With the formation step kept, the same call gives C, A, B: the two formation heads lead, sorted by hp between themselves, and B follows. Both results are sensible for different screens, which is why the formation step needs its own switch instead of being tied to the chosen order.

For the interface I prefer two optional parameters on Bubble to a separate method per order. SPUI_Unlimited calls this.Bubble(ref mercenaries), and that call still compiles and falls back to Fc with formationFirst true, which is today's behaviour. Separate methods would each need the swap loop or another layer above it, while the only thing that really varies is the question asked about two neighbours. So that question moves into a small private helper, IsBehind, and the loop around it stays as it is.

The choice of order is an enum nested in SPUI_Panel, next to UIVoidDelegate, which is already a public type nested there. Panels that derive from the class can write HeroOrder.Wounded without a prefix. A caller-supplied comparison delegate would be more open-ended, but every panel would then have to get direction and ties right by itself, and that is the duplication I am trying to avoid.

Ties deserve care. The present test is a strict less-than on fc, so heads with equal fc are never swapped and keep the order they came in with. IsBehind ends in that same strict test, which means the Fc order asks exactly the old question. Level and Wounded look at their own field first and fall through to fc only when the values are equal. In the example, B and C share level 35, so Level with formation left out gives B, C, A, with 700 ahead of 500. Two heads that also share fc stay as they were.

The hp field is a float, so I check what equality means for it. UI_Fight fills it as 1.0f * data.HP / data.HPCeiling, a share of the ceiling and not an absolute amount. That is the right measure for Wounded, because a hero with a large ceiling should not look healthy merely for having many points left. Heads at full health should all come out as 1, so they tie and fall back to fc. Other code that fills hp probably uses the same scale, but that should be checked before a panel adopts this order. I put a comment on the field so that the expectation is written down.

It is tempting to fold formation into IsBehind as the first key and drop the second loop. I decide against it, because that loop runs exactly five passes and the outcome depends on the count. With one head outside formation followed by six inside it, each pass moves the outsider back by one place, so it ends in sixth position with one formation head still behind it. A combined key would push it to seventh. Five is probably the formation size, so such a list may never occur, but existing calls are meant to keep their results and I leave the passes alone.

Leaving formation out is therefore an early return placed between the two loops. By then the list is already in the chosen order, and skipping the passes needs nothing further. When the passes do run, they swap only adjacent heads where the rear one is in formation and the front one is not, so each group keeps whatever order the first loop produced. That holds for level and hp just as it does for fc.

Several comments have to follow. The description at the top of Bubble says that the highest fc comes first, which is now true only of the default, and the worked example about formation belongs beside the passes it explains. The file header also gains a few words on the choice. An empty list or a single head never reaches a comparison in any order, so no special case is needed.

Tests should first pin the unchanged path: a call with only the list gives A, C, B for the example, and heads with equal fc and equal formation state keep their incoming order. Then Wounded and Level should each be checked with formation on and off, including a tie settled by fc. Last, a list with six formation heads behind one outsider should leave the outsider in sixth position by default, so that nobody changes the pass count without noticing.

@@ -2,7 +2,8 @@
  * Serves as the base for the SPUI panels. On Awake it caches the root transform and lets the
  * subclass bind its nodes through InitializeSPUI. It then walks the whole hierarchy and gives
  * every UILabel with a positive TextID its localized word. Subclasses use the path lookups and the
- * small setters for labels, sprites, buttons and transforms. Bubble orders UIHeroHead lists.
+ * small setters for labels, sprites, buttons and transforms. Bubble orders UIHeroHead lists by a
+ * chosen HeroOrder, with or without the in-formation heads ahead of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     List<GameObject> rubbish = new List<GameObject>();
 
     public delegate void UIVoidDelegate();
+
+    // The orders that Bubble can apply to a list of heads.
+    public enum HeroOrder
+    {
+        // Highest fc first.
+        Fc,
+        // Highest level first, and highest fc first within one level.
+        Level,
+        // Lowest hp first, and highest fc first among heads with equal hp.
+        Wounded
+    }
 
     private void Awake()
     {
@@ -165,20 +177,42 @@
     }
 
 
+    // Tells Bubble whether the front head of a neighbouring pair belongs behind the back one.
+    // A full tie answers false, so equal heads are never swapped and keep their incoming order.
+    private bool IsBehind(UIHeroHead front, UIHeroHead back, HeroOrder order)
+    {
+        switch (order)
+        {
+            case HeroOrder.Level:
+                if (front.level != back.level)
+                {
+                    return front.level < back.level;
+                }
+                break;
+            case HeroOrder.Wounded:
+                if (front.hp != back.hp)
+                {
+                    return front.hp > back.hp;
+                }
+                break;
+        }
+        // Fc uses this test alone. The other orders reach it only when their own field ties.
+        return front.fc < back.fc;
+    }
+
     //排序
-    public void Bubble(ref List<UIHeroHead > heads)
-    {
-        // First, a bubble sort puts the highest fc first and stops after a pass with no swaps.
-        // Then five backward passes move in-formation heads ahead of the others. Only adjacent
-        // heads are swapped, so each group keeps its fc order: [N,F,N,F] becomes [F,N,F,N] after
-        // pass one and [F,F,N,N] after pass two.
+    public void Bubble(ref List<UIHeroHead > heads, HeroOrder order = HeroOrder.Fc, bool formationFirst = true)
+    {
+        // First, a bubble sort applies the chosen order and stops after a pass with no swaps.
+        // Then, unless formationFirst is false, in-formation heads move ahead of the others.
+        // With only the list given, the highest fc comes first within each of the two groups.
         UIHeroHead  temp; bool can;
         for (int i = heads.Count; i > 0; i--)
         {
             can = false;
             for (int j = 0; j < i - 1; j++)
             {
-                if (heads[j].fc < heads[j + 1].fc)
+                if (IsBehind(heads[j], heads[j + 1], order))
                 {
                     can = true;
                     temp = heads[j];
@@ -189,6 +223,11 @@
             if (!can) break;
         }
 
+        if (!formationFirst) return;
+
+        // Five backward passes move in-formation heads to the front, at least one place per pass.
+        // Only adjacent heads are swapped, so each group keeps the order from above: [N,F,N,F]
+        // becomes [F,N,F,N] after pass one and [F,F,N,N] after pass two.
         for (int i = 0; i < 5; i++)
         {
             for (int j = heads.Count - 1; j > i; j--)
@@ -212,6 +251,8 @@
     public string name;
     public string icon;
     public int level;
+    // Share of the hp ceiling, 1 at full health. HeroOrder.Wounded compares heads by this value,
+    // so an absolute amount here would put heads with a low ceiling first.
     public float hp;
     public int pos;
     public int fc;
